The token expiry of a Salesforce connection can move when the settings are saved and loaded again. An expiry without time zone information is saved without a zone marker and read back as server-local time, so on any server not running in UTC it shifts by the offset. A token can then look valid hours after it has lapsed. Expires should always be a UTC instant, with zoneless values taken as UTC. An expires_in that comes back empty should count as the usual 60 minutes, not as already expired, and lifetimes should run from the moment the token is requested.

The expiry lives in one DateTime property, Expires, and a DateTime carries a Kind of Utc, Local or Unspecified. The present auto-property accepts all three without distinction, and its initial value, new DateTime(1970, 1, 1), is Unspecified. Saving writes Expires.ToString("o"), and that format reflects the Kind: Utc ends in Z, Local ends in an offset, and Unspecified ends in nothing at all.

The loading side is where the missing marker does harm. The constructor calls DateTime.TryParse with no style and then ToUniversalTime on the result. For text with a Z or an offset this gives the right instant. For text with neither, the parse yields an Unspecified value, and ToUniversalTime treats Unspecified as local time, so it subtracts the server's offset from something that was never local.

The initial value shows this without any outside help. On a server at UTC+2 it is saved as 1970-01-01T00:00:00.0000000 and loaded as 1969-12-31 22:00 UTC. That particular shift does no damage, since both dates are long past, but it proves that writing and reading disagree about what an unmarked time means.

The damaging case is a real expiry that loses its Kind on the way. This is a web view model, so Expires is probably rendered into a form and bound back at times, and a date posted as plain text comes back Unspecified. Suppose the token expires at 14:00 UTC and the server runs at UTC-5. The bound value is 14:00 with no Kind, it is saved without a suffix, and the present constructor loads it as 19:00 UTC. For five hours the token looks usable when it is not. On a server at UTC+2 the same value loads as 12:00 UTC, and each further trip of that sort takes off another two hours.

I want the rule in one place, and the setter of Expires is that place, because the constructor, the configure step, the token exchange and any binding all assign through it. The setter keeps a Utc value as it is, converts a Local value with ToUniversalTime, and marks an Unspecified value as Utc without moving the clock. The backing field starts at 1970-01-01 with DateTimeKind.Utc, so the property never holds anything else.

The alternative the code suggests is to correct only the parse, for example by assuming UTC for unmarked text. That would cure reloading, but the model would still hold an Unspecified or Local time between assignment and save, and any code comparing Expires with DateTime.UtcNow compares raw ticks and ignores Kind. Normalising in the save step alone has the same gap. Changing the property to DateTimeOffset would express the idea well, but it changes a public type that other code probably uses, so I leave it as DateTime.

Reading Unspecified as UTC is a choice, and I think it is the right one. The token exchange computes expiries from DateTime.UtcNow, so a value that has lost its marker most likely began as UTC. Code that assigns DateTime.Now is unaffected in meaning, because that value has Kind Local and is converted. Only code that builds an unmarked time and means server time would see a difference, and whether any exists still has to be checked.

The constructor still has to pass the zone information on to the setter. With DateTimeStyles.RoundtripKind, a Z suffix parses as Utc, an offset such as +02:00 parses as Local, and bare text stays Unspecified. The setter then does the rest, so the ToUniversalTime call there is no longer wanted. I keep the current culture for parsing, which is what the overload without a style uses, so whatever text parses today goes on parsing.

Saved data keeps its name and its "o" format. What differs is that the text always ends in Z, where until now it could also end in an offset or in nothing. Anything reading TokenExpires already has to cope with Z, because an expiry computed from a token response is Utc today. Old values with Z or an offset load as the same instant as before. Old values with no marker load as the time they show, taken as UTC; one that has already drifted stays where it drifted to until the next authorization.

The configure step assigns DateTime.Today, which is local midnight. I keep that assignment, since it marks the connection as expired and it is always a past instant. Through the setter it becomes the matching UTC instant: on a server at UTC+10 the property then holds 14:00 of the previous day in UTC. Today it holds midnight with Kind Local, and if that were compared with the UTC clock directly, it would look up to ten hours ahead.

The token exchange has its own weakness in the same value. When expires_in is missing, the expiry is 60 minutes ahead. When the key is present but converts to null, the present code adds 0 seconds, so a token that has just been issued is recorded as already expired. Both cases mean that the server stated no lifetime, so both should get the same 60 minutes. An explicit number is still used as it is, zero included.

The starting point of the count also matters. The present code reads the clock after the response has arrived and been parsed, so the recorded expiry is late by the time the answer took to come back. If the request goes out at 10:00:00 and the answer is handled at 10:00:08, an expires_in of 3600 gives 11:00:08 now. Counting from the moment before the request gives 11:00:00, which cannot fall later than the real end of the token. With a null expires_in the same exchange gives 10:00:08 today and 11:00:00 under the new rule.

The method's return value, the handling of the access and refresh tokens and the lookup of the instance URL take no part in this. What a caller can notice is that Expires always comes back with Kind Utc, that unmarked times are no longer shifted, that a null lifetime gives an hour, and that the count starts slightly earlier. Some comments describe the old rules, such as the one saying that null adds 0 seconds, and they have to say what is now true.

A test should assign an Unspecified 14:00, save, build a second model from the parameters and expect 14:00 with Kind Utc, running under a zone other than UTC, because on a UTC machine the old behaviour passes as well. It should load the same instant written with Z, with +02:00 and with no suffix, and check each result. It should also save an untouched model and expect 1970-01-01T00:00:00.0000000Z. For the exchange, a response with a null expires_in and one without the key should both land 60 minutes after the request, and 3600 should give the same hour.

@@ -6,7 +6,8 @@
  * After the redirect, GetOAuthToken posts the code to the token endpoint, keeps the encrypted
  * tokens and expiry, and reads the instance URL and API version. Both OAuth methods first call
  * ConfigureBelverelOAuthConnection, which picks sandbox or production endpoints from IsSandboxUser
- * and clears earlier tokens.
+ * and clears earlier tokens. The token expiry is held, saved and reloaded as a UTC instant, so it
+ * does not depend on the time zone of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,27 @@
         public bool IsSandboxUser { get; set; }
 
         /// <summary>
-        /// Starts at a fixed past date until a stored TokenExpires value or a token response
-        /// replaces it.
-        /// </summary>
-        public DateTime Expires { get; set; } = new DateTime(1970, 1, 1);
+        /// Lifetime counted for an access token when the token response does not state one.
+        /// </summary>
+        private const int DefaultTokenLifetimeSeconds = 60 * 60;
+
+        /// <summary>
+        /// Backing value of Expires. It always has DateTimeKind.Utc, because only this initialiser
+        /// and the property setter write it.
+        /// </summary>
+        private DateTime _expires = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The expiry of the access token, always in UTC. Starts at a fixed past date until a
+        /// stored TokenExpires value or a token response replaces it. A local time is converted
+        /// when it is assigned, and a time of unspecified kind, such as one bound from a form, is
+        /// taken to be UTC already.
+        /// </summary>
+        public DateTime Expires
+        {
+            get => _expires;
+            set => _expires = ToUtc(value);
+        }
 
         /// <summary>
         /// Kept when no RedirectPort parameter is stored or the stored value does not parse as an
@@ -103,10 +121,12 @@
                         RefreshToken = p.Value;
                         break;
                     case "TokenExpires":
-                        // Converted to UTC, so a value saved in the round-trip "o" format with a Z
-                        // suffix comes back as the same instant.
-                        if (DateTime.TryParse(p.Value, out var expires))
-                            Expires = expires.ToUniversalTime();
+                        // RoundtripKind keeps the zone information of the text: a Z suffix gives a
+                        // UTC time, an offset such as +02:00 gives the matching local time, and
+                        // text with neither stays unspecified. The Expires setter then brings all
+                        // three to UTC, without shifting the unspecified one.
+                        if (DateTime.TryParse(p.Value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var expires))
+                            Expires = expires;
                         break;
                     case "RedirectPort":
                         if (int.TryParse(p.Value, out var port))
@@ -142,6 +162,8 @@
             }
             parameters["AccessToken"] = AccessToken;
             parameters["RefreshToken"] = RefreshToken;
+            // Expires is always UTC, so this text always ends in Z and names the same instant in
+            // every time zone.
             parameters["TokenExpires"] = Expires.ToString("o");
             parameters["RedirectPort"] = RedirectPort.ToString(CultureInfo.InvariantCulture);
             parameters["IsSandboxUser"] = IsSandboxUser.ToString(CultureInfo.InvariantCulture);
@@ -163,6 +185,8 @@
                 ? "https://test.salesforce.com/services/oauth2/token"
                 : "https://login.salesforce.com/services/oauth2/token";
             
+            // Midnight in the server's time zone, which is always in the past. The setter stores
+            // the matching UTC instant.
             Expires = DateTime.Today;
             AccessToken = null;
             RefreshToken = null;
@@ -213,6 +237,10 @@
                 body["code_verifier"] = codeVerifier;
             }
 
+            // Taken before the request goes out, so that the time spent waiting for the response
+            // does not push the recorded expiry past the real one.
+            var requestedAt = DateTime.UtcNow;
+
             // Request the Access Token
             var httpRequest = new HttpWebRequestHelper();
             var data = HttpWebRequestHelper.FromJsonToDictionary(httpRequest.PostRequestAsString(body, "application/x-www-form-urlencoded", TokenUrl));
@@ -231,17 +259,16 @@
                 RefreshToken = securityService.EncryptString(DataSchemaTypeConverter.ConvertTo<string>(refreshTokenValue));
             }
 
-            // The expiry is counted from the current UTC time. An expires_in of 3600 gives now
-            // plus one hour. A value that converts to null adds 0 seconds, and a missing key falls
-            // back to 60 minutes.
+            // The expiry is counted from the time of the request. An expires_in of 3600 gives that
+            // time plus one hour. A missing key and a value that converts to null both mean that
+            // no lifetime was stated, and both fall back to 60 minutes.
+            int? lifetimeSeconds = null;
             if (data.TryGetValue("expires_in", out var expiresValue))
             {
-                Expires = DateTime.UtcNow.AddSeconds(DataSchemaTypeConverter.ConvertTo<int?>(expiresValue) ?? 0);
-            }
-            else
-            {
-                 Expires = DateTime.UtcNow.AddMinutes(60);
-            }
+                lifetimeSeconds = DataSchemaTypeConverter.ConvertTo<int?>(expiresValue);
+            }
+
+            Expires = GetTokenExpiry(requestedAt, lifetimeSeconds);
 
             // When an instance URL is returned, its services/data listing is fetched, and the url
             // field of the last entry in that listing becomes ApiVersion.
@@ -271,5 +298,33 @@
 
             return state.IsValid;
         }
+
+        /// <summary>
+        /// Gives the UTC form of a time according to its kind. ToUniversalTime alone would not do,
+        /// because it treats an unspecified time as local and shifts it by the server's offset. An
+        /// unspecified 14:00 therefore becomes 14:00 UTC here on every server.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stated lifetime to the time of the token request. A null lifetime means the
+        /// response stated none, and DefaultTokenLifetimeSeconds is used. A stated lifetime of 0
+        /// is kept as 0.
+        /// </summary>
+        private static DateTime GetTokenExpiry(DateTime requestedAt, int? lifetimeSeconds)
+        {
+            return requestedAt.AddSeconds(lifetimeSeconds ?? DefaultTokenLifetimeSeconds);
+        }
     }
 }
